The company, module type, module and app values that every CRM key is built from can be overwritten by any code in the assembly while the program runs. Keys that already exist keep the old value and keys constructed later take the new one, so one stray assignment can leave keys of the same module disagreeing about their shared parts, depending on which class initialized first. These four values should be fixed for the life of the process. All current values and every existing read must stay as they are; assigning one should no longer compile.

KeyParameters holds the four values that the module's keys have in common: Company, ModuleType, Module and App. Each is declared as a plain public static field with an initializer, so although the class is internal, any code in the assembly can write to it at any moment. The class comment admits as much: code can assign the fields, but a new value only reaches keys constructed afterwards. That sentence describes a defect more than a feature, because values meant to be identical across keys are only identical as long as nobody touches them.

The cause is the combination of writable inputs and static initialization. Actions constructs all its keys in one pass of type initialization and copies the arguments at that point. It is not the only reader: AppKeys, Apps, Reports and RoleSettings also build static keys from KeyParameters.Company, ModuleType and Module. Each of those classes is a type of its own and initializes on its own schedule, at or before its first use. An assignment that lands between two of those initializations splits the keys into two groups, and where the split falls depends on which class happens to be used first.

A concrete case shows it. Suppose some code in the assembly sets KeyParameters.Module to "Sales" after Reports has initialized but before Actions has. Under the present declarations the Reports keys have been constructed with "CRM" as their third argument, while every Actions key is constructed with "Sales". Nothing throws and nothing warns; the two sets just no longer belong to the same module. Reverse the order of first use and the same program gives the opposite split. With the new declarations that assignment is a compile error, so both classes always read "CRM".

The ordinary case has to come out the same. With no assignment anywhere, reading Company, ModuleType, Module and App today gives the text in the initializer for Company, ModuleType.ADMIN, and "CRM" twice. The initializers keep exactly those values, so a key built from them receives the same arguments as before. That matters because the key text may well be matched against something saved elsewhere, and I don't want to move it.

I make the fields readonly, which is the smallest thing that removes the hazard at its source. The runtime still sets them from their initializers before the first read, so a class such as Actions can depend on them during its own initialization just as it does now. Strings are immutable, and the ModuleType value is described in the comment as an enum member, so fixing the reference or value is enough; there is no inner state left for anyone to alter.

Const is the obvious alternative, and for the three strings it would do. I prefer readonly because it treats all four the same way and does not depend on ModuleType.ADMIN being a compile-time constant, which I take only from the comment. It also leaves them as real static fields, so anything that reads them as such keeps working. Get-only properties would block assignment too, but they change the kind of member for no gain here.

I also consider leaving the fields writable and documenting a rule that they be set before any key class initializes. That rule cannot be enforced from here, and it is fragile: a single early read of a key anywhere in the assembly would break it silently. If the module ever needs different values, the right place to change them is the initializers, where every key picks them up together.

What a caller notices is confined to writes. The initializers that pass these values as constructor arguments only read them, so they compile unchanged. Code that assigns one of the four fields, or passes one by ref or out, stops compiling. I expect there is none, but a build of the whole assembly has to confirm that, and any hit it finds is precisely the sort of assignment that could split the keys. Since KeyParameters is internal, other assemblies are not normally affected.

Several comments become false once the fields are fixed, so they have to move along with the declarations. The class summary says the fields are not readonly and explains what a later assignment does. The ModuleType summary talks about switching the value before Actions initializes. The Module summary says that changing one value leaves the other alone, which is now only true of editing the initializers. I reword these to say why the values are fixed, so that a later reader does not loosen them again for convenience.

For a test, the compiler does most of the work, but one small check is worthwhile: reflect over the static fields of KeyParameters and assert that each is init-only, so that a newly introduced writable part is caught. Alongside it, I would pin Module and App to "CRM" and the module type to ModuleType.ADMIN, since those values feed every key. A test project would probably need access to the assembly's internals for that.

@@ -13,35 +13,40 @@
 
 /// <summary>
 /// Being internal, this class can be read only inside its own assembly, while the keys built from
-/// it in Actions are public. Its fields are plain static fields, not readonly. Code in the assembly
-/// can assign them, but a new value only reaches keys constructed afterwards. Actions builds all
-/// its keys in one pass of type initialization, so a later assignment does not change the arguments
-/// those keys were already constructed with.
+/// it in Actions are public. Its fields are readonly: each gets its value from its own initializer
+/// and cannot be assigned afterwards. The classes that build keys from these values initialize
+/// separately, each at or before its first use, and copy the values at that point. A value that
+/// could change in between would leave their keys disagreeing about the parts they share. To give
+/// the module other values, edit the initializers here, so that all keys follow together.
 /// </summary>
 internal static class KeyParameters
 {
     /// <summary>
-    /// Passed as the first argument of every key in Actions. It is a separate value from the
-    /// Actions field named CompanyAction, whose string is only the last argument of its own key.
-    /// </summary>
-    public static string Company = "Galmelio";
+    /// Passed as the first argument of every key in Actions, and fixed so that no key can be built
+    /// for a different company than the rest. It is a separate value from the Actions field named
+    /// CompanyAction, whose string is only the last argument of its own key.
+    /// </summary>
+    public static readonly string Company = "Galmelio";
     /// <summary>
     /// Every key gets ADMIN as its module type, taken from the ModuleType enum in
-    /// Unibase.Platform.Keys. Switching this value before Actions initializes would move every key
-    /// to another module type at once, since no initializer in Actions passes its own module type.
-    /// </summary>
-    public static ModuleType ModuleType = ModuleType.ADMIN;
+    /// Unibase.Platform.Keys. No initializer in Actions passes its own module type, so the value
+    /// given here decides it for all of them. Being readonly, it cannot be switched before Actions
+    /// initializes, which would move those keys to another module type than keys built earlier.
+    /// </summary>
+    public static readonly ModuleType ModuleType = ModuleType.ADMIN;
     /// <summary>
     /// Module and App hold the same text today, but they are separate arguments in a fixed order:
-    /// Module is third and App is fourth. Changing one leaves the other as it is.
-    /// </summary>
-    public static string Module = "CRM";
+    /// Module is third and App is fourth. Neither can be assigned at run time, and editing the
+    /// initializer of one leaves the other as it is.
+    /// </summary>
+    public static readonly string Module = "CRM";
     /// <summary>
     /// The fourth argument of every key, passed straight after Module. For example, LeadConversion
     /// is built from Company, ADMIN, Module, this value, UniqueType.ACTION and the string
-    /// LeadConversion.
-    /// </summary>
-    public static string App = "CRM";
+    /// LeadConversion. Like the other three parts it is readonly, so a key gets the same text here
+    /// no matter when it is constructed.
+    /// </summary>
+    public static readonly string App = "CRM";
 }
 /// <summary>
 /// Every field is a public static UniqueKey set by a field initializer, so all of them are
